Lost and discarded packets leave the in-flight byte count through two separate copies of the same accounting. If the copies drift apart, the available window is wrong for the rest of the connection. Keep that rule in one place, with window, state and count behaving exactly as today.

OnPacketsLost and OnPacketsDiscarded each walk the list they are given, skip packets whose IsInFlight is false, and subtract PacketSize from bytesInFlight for the rest. The only difference is that the loss path also tracks the highest SendTime among the packets it subtracts, because OnCongestionEvent needs it. So the rule for what leaves the count is written twice, and a change to one copy, say in how a packet qualifies, could easily miss the other.

I want one private method that takes the list, does the subtraction and returns the latest send time of the in-flight packets, or 0 if there were none. The loss handler uses the result and the discard handler ignores it. Having OnPacketsLost call OnPacketsDiscarded would also share the subtraction, but it would need a second loop for the send time and would make a loss read as a discard. A helper for a single packet would leave both loops standing. Returning the time costs discards one harmless comparison per packet.

Take bytesInFlight at 3000 and a list with a 1200-byte in-flight packet sent at 500 and a 300-byte packet sent at 700 that is not in flight. Reported as lost, today's lines bring the count to 1800 and call OnCongestionEvent(500); the shared method returns 500, so the same call follows. Reported as discarded, the count is again 1800 and no congestion event is raised, both before and after. If neither packet is in flight, the count stays at 3000 and the time is 0, so a loss still skips the event.

Both public handlers keep their signatures, so callers are unaffected. The comment about latestSentTime staying 0 needs a small rewording, since the value now arrives from the helper. A test should pin the mixed list through both handlers, checking that the packet not in flight affects neither the count nor the time, and that a discard leaves the congestion window alone.

@@ -112,18 +112,9 @@
     }
 
     public void OnPacketsLost(ObjectList packets) {
-        long latestSentTime = 0L;
-
-        for (int i = 0; i < packets.Count; i++) {
-            SentPacket packet = (SentPacket) packets[i];
-
-            if (packet.IsInFlight) {
-                bytesInFlight -= packet.PacketSize;
-                latestSentTime = System.Math.Max(latestSentTime, packet.SendTime);
-            }
-        }
-
-        // latestSentTime stays 0 when none of the lost packets were in flight, so no congestion
+        long latestSentTime = RemoveFromInFlight(packets);
+
+        // latestSentTime is 0 when none of the lost packets were in flight, so no congestion
         // event is raised.
         if (latestSentTime != 0L) {
             OnCongestionEvent(latestSentTime);
@@ -161,13 +152,23 @@
     /// and state are unchanged.
     /// </summary>
     public void OnPacketsDiscarded(ObjectList packets) {
+        RemoveFromInFlight(packets);
+    }
+
+    // Returns the latest send time among the packets that were in flight, or 0 if none were.
+    private long RemoveFromInFlight(ObjectList packets) {
+        long latestSentTime = 0L;
+
         for (int i = 0; i < packets.Count; i++) {
             SentPacket packet = (SentPacket) packets[i];
 
             if (packet.IsInFlight) {
                 bytesInFlight -= packet.PacketSize;
-            }
-        }
+                latestSentTime = System.Math.Max(latestSentTime, packet.SendTime);
+            }
+        }
+
+        return latestSentTime;
     }
 
     private bool InRecovery(long sentTime) {
